When connect_navigation is given callbacks that find the neighbour of a source element, an arrow key tries only the nearest neighbour. If that one is disabled, hidden or otherwise refuses focus, the helper gives up, so a single greyed-out item in a row cuts off everything behind it. Callers should be able to opt in to having the arrow key carry on in the same direction until it reaches an element that takes focus. The key must stay unhandled if there is none, and neighbours that wrap around must never cause a hang. Existing callers must see no difference.

Each arrow key in the handler does one lookup and one attempt. It calls get_source with the key event, passes the result to the callback for that direction, and hands the answer to move_to, which sets e.Handled to target?.Focus() ?? false. A refusal and a null neighbour therefore end the same way: the key is left to normal processing and the helper does nothing more.

That is reasonable for a null, which means there is nothing in that direction. It is weak for a refusal, because there may well be a usable element one step further on. Take a row A, B, C with focus on A and B disabled. On Right, right(A) gives B, B.Focus() returns false, and e.Handled is false. C is never considered, although right(B) would have named it. Whether focus then moves at all depends on what WPF's default handling makes of the key, which is probably not the layout the caller wanted to describe.

The callbacks already hold what is needed. They take a source element and return its neighbour, so asking the same callback again with the refused element as the source walks the chain. The alternative is for every caller to put the skipping into its own callbacks, but then each has to predict whether an element will accept focus by checking IsEnabled, IsVisible and Focusable. The helper calls Focus() anyway and gets the real answer, so the loop belongs here.

I make it an optional bool, skip_unavailable, placed after modifier_keys and defaulting to false. Turning it on for everyone would change what existing callers get, and it would also call their callbacks with elements that get_source never returned, which some may not expect. With a trailing default, calls that pass the present arguments compile as they do now. Only the most general overload gets it. The header comment says the others turn fixed elements into factories and factories into callbacks, so their neighbours do not depend on the source, and asking again would only return the same element.

The real hazard is a chain that never ends. A caller may wrap the last item round to the first, or return the same element whatever the source. If nothing on such a ring accepts focus, a plain loop would freeze the UI thread inside a key handler. I keep a HashSet of the elements tried during this key press and stop as soon as one comes up again. That needs System.Collections.Generic. A step counter would also end the loop, but any limit would be arbitrary and could cut off a long row.

With the option on, Right from A in the first example tries B, gets false, asks right(B), gets C, and C.Focus() returns true, so e.Handled is true. Now let A, B, C be a ring with B and C disabled. The walk tries B, then C, then A. A already has focus and accepts it, so the key is handled and focus stays where it is, just as it does today when a callback returns the focused element itself. If A refuses as well, the next answer is B, which has been tried, and the key stays unhandled.

With the option off, the loop leaves after the first Focus() whatever its result. The callback runs once, and e.Handled still gets the same value: true for an accepted target, false for a refusal or a null. The switch now passes the direction callback itself rather than an element already looked up, because the walk has to be able to call it again.

Tests should pin down the default first: with B disabled, C is not focused and the right callback is called exactly once. With the option on, they should cover a single refusal, several in a row, a chain that ends in null, and a ring where everything refuses, checking that the handler returns and e.Handled is false. One case for each of the four arrows guards against a crossed callback.

@@ -3,9 +3,11 @@
  * direction passed as its parameter, and a helper maps keys to those directions.
  * connect_navigation hooks PreviewKeyDown on an element so the arrow keys move focus to chosen
  * neighbours. Its overloads funnel into the most general one: fixed elements become factories, and
- * factories become callbacks that receive a source element.
+ * factories become callbacks that receive a source element. Because those callbacks can be asked
+ * about any element, the general overload can also step past neighbours that refuse focus.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using pelvario.ui.extensions;
@@ -99,6 +101,12 @@
                 modifier_keys );
         }
 
+        /// <summary>
+        /// By default only the nearest neighbour is tried. With skip_unavailable set, a neighbour
+        /// that refuses focus is passed over: the callback for the same direction is called again
+        /// with that neighbour as the source. This goes on until an element accepts focus, the
+        /// callback returns null, or it returns an element already tried for this key press.
+        /// </summary>
         public static IDisposable connect_navigation(
             FrameworkElement element,
             Func<KeyEventArgs,FrameworkElement> get_source,
@@ -106,7 +114,8 @@
             Func<FrameworkElement, FrameworkElement> up,
             Func<FrameworkElement, FrameworkElement> right,
             Func<FrameworkElement, FrameworkElement> down,
-            ModifierKeys? modifier_keys = default )
+            ModifierKeys? modifier_keys = default,
+            bool skip_unavailable = false )
         {
             // Returns whatever SubscribePreviewKeyDown returns for this handler.
             return ((UIElement) element).SubscribePreviewKeyDown( ( s, e ) =>
@@ -118,20 +127,36 @@
                     return;
                 }
 
-                void move_to( FrameworkElement target )
+                void move_along( Func<FrameworkElement, FrameworkElement> neighbour )
                 {
+                    // Neighbours may form a ring, so each element is tried at most once.
+                    HashSet<FrameworkElement> tried = new HashSet<FrameworkElement>();
+                    FrameworkElement target = neighbour( get_source( e ) );
+                    bool moved = false;
+
+                    while ( target != null  &&  tried.Add( target ) )
+                    {
+                        moved = target.Focus();
+                        if ( moved  ||  !skip_unavailable )
+                        {
+                            break;
+                        }
+
+                        target = neighbour( target );
+                    }
+
                     // The key is marked handled only when a target exists and accepts focus, so a
                     // null neighbour leaves the key to normal processing.
-                    e.Handled = target?.Focus() ?? false;
+                    e.Handled = moved;
                 }
 
                 // Only the four arrow keys are handled here; Tab and all other keys pass through.
                 switch ( e.Key )
                 {
-                    case Key.Left:  move_to( left( get_source( e ) ) );  break;
-                    case Key.Up:    move_to( up( get_source( e ) ) );    break;
-                    case Key.Right: move_to( right( get_source( e ) ) ); break;
-                    case Key.Down:  move_to( down( get_source( e ) ) );  break;
+                    case Key.Left:  move_along( left );  break;
+                    case Key.Up:    move_along( up );    break;
+                    case Key.Right: move_along( right ); break;
+                    case Key.Down:  move_along( down );  break;
                 }
             } );
         }
